When a new additional property gets a name that its parent object already uses, the dialog just leaves OK greyed out and gives no reason. Show in the dialog caption that the name is taken, and restore the caption once the name is free, so users know what to correct.

On every change event, propEditor_PropertyChanged sets okCancelBar.OK.Enabled from CanPropertyCreate and does nothing else. Inside that check, a missing parent, an empty name, an empty template caption and a name clash all end in the same false. The user can see an empty field, but a clash is invisible: the form looks complete and OK is still disabled. The clash is therefore the one case that needs a message.

I move the lookup through RowPropertyHelper.GetAdditionalProperty into its own method, IsNameTaken, so that the button and the message cannot disagree about what a clash is. The method repeats the add mode, parent and name conditions because the handler also calls it directly, without the checks that CanPropertyCreate makes first. It does not require a template caption, so the user learns about a bad name before filling in the rest. I prefer the window caption to a message box, because the handler runs on each change and a box would interrupt typing. The price is a second name lookup per event when all fields are filled, which is probably cheap.

The notice is a suffix on whatever Text currently holds, so a caption set by a caller survives. The handler compares whether the suffix is present with whether the name is taken, and touches Text only when the two differ. Repeated events with a clashing name therefore do not stack the suffix. In edit mode IsNameTaken is false, so no notice is added there.

Suppose the parent already has a property "Width" and the dialog's Text is "Add". With the name "Width" and a filled template caption, today OK is disabled and Text stays "Add"; with the change OK is still disabled and Text becomes "Add (имя уже используется)". Changing the name to an unused "Width2" enables OK in both versions, and Text returns to "Add". A test should pin down both transitions, two clashing events in a row, and a clash with an empty template caption.

@@ -71,10 +71,24 @@
         {            
         }
 
-        //для обновления состояния кнопки OK в зависимости от введенного текста
+        //для обновления состояния кнопки OK и заголовка в зависимости от введенного текста
         private void propEditor_PropertyChanged(object sender, EventArgs e)
         {
+            const string notice = " (имя уже используется)";
             this.okCancelBar.OK.Enabled = CanPropertyCreate();
+            bool noticeShown = this.Text.EndsWith(notice, StringComparison.Ordinal);
+            if (IsNameTaken() != noticeShown)
+            {
+                this.Text = noticeShown ? this.Text.Substring(0, this.Text.Length - notice.Length) : this.Text + notice;
+            }
+        }
+
+        private bool IsNameTaken()
+        {
+            // The parent is assumed to implement IElementWithProperties so its
+            // RowPropertyHelper can be searched for a name clash.
+            return valuePropertyEditor1.IsAddAdditionalProperty && parentObject != null && !DevExpress.XtraPrinting.Native.Helper.IsEmpty(Property.Name)
+                && (parentObject as IElementWithProperties).RowPropertyHelper.GetAdditionalProperty(Property.Name) != null;
         }
 
         /// <summary>
@@ -89,9 +103,7 @@
                 bool result = false;
                 if (parentObject != null && !DevExpress.XtraPrinting.Native.Helper.IsEmpty(Property.Name) && !DevExpress.XtraPrinting.Native.Helper.IsEmpty(Property.PropertyTemplate.Caption))
                 {
-                    // The parent is assumed to implement IElementWithProperties so its
-                    // RowPropertyHelper can be searched for a name clash.
-                    result = ((parentObject as IElementWithProperties).RowPropertyHelper.GetAdditionalProperty(Property.Name) == null);
+                    result = !IsNameTaken();
                 }
                 return result;
             }
